Entering the wait step and entering the open step of a gacha card each spell out the same sequence: switch the two card objects, set the wrap mode, play the clip. The copies differ only in their values, so a later adjustment can easily reach one step and miss the other. Please have that sequence written once, with both steps looking and playing exactly as today.

Both transitions do the same work after assigning `step`. The wait transition activates `objWait`, deactivates `objOpen`, sets the wrap mode to `WrapMode.Loop` and plays `animationClipWait` by name. The open transition deactivates `objWait`, activates `objOpen`, sets `WrapMode.Once` and plays `animationClipOpen` by name. The two objects always get opposite values, and those values follow directly from the step just assigned. Nothing in the code states that rule, though; a reader has to compare two runs of four statements to find it, and someone changing how a step is presented has to remember both.

I want one private method, `PlayStepAnimation`, that takes the clip and the wrap mode and works out which object to show from `step`. The clip and wrap mode really are choices of each step, so they stay at the call sites, where they read as a short description of that step. Passing two booleans for the objects would keep the repetition in another form and would allow both to be shown at once, so I derive them from a single local, `isWait`. I also leave the assignment of `step` in each transition instead of moving it into the helper: each transition then still says plainly which step it enters, and the helper only presents it.

Taking the wait transition first, `step` is `WAIT_ANIMATION`. The present lines call `SetActive(true)` on `objWait` and `SetActive(false)` on `objOpen`, then loop the wait clip. With the helper, `isWait` is true, so the two calls receive true and false, and the wrap mode is still `WrapMode.Loop`. For the open transition, `step` is `OPEN_ANIMATION`, so `isWait` is false and the calls receive false and true, followed by `WrapMode.Once` and the open clip, which matches what the direct statements do now.

The price of reading `step` is an ordering requirement: the helper must run after the assignment, otherwise it would show the object of the previous step. Both call sites meet this, since the assignment sits directly above each call, and I put the requirement in the method's comment. Order inside the sequence matters too. I keep `objWait` before `objOpen`, and the wrap mode before `Play`. I also pass the clip itself and read its `name` only at the `Play` call, so an unassigned clip still fails at the same point, after the objects have switched, as it does now.

No public signature changes. The card animation manager reads `isAnimEnd` and `isPlaying` on each unit, and the helper touches neither. A play mode test should enter each step in turn and check that exactly one of the two objects is active, that the wrap mode is `Loop` and then `Once`, and that the clip belonging to that step is the one playing. Entering the open step after the wait step is the case to pin down most firmly, because that is where a wrong order between the assignment and the call would show.

@@ -107,13 +107,7 @@
 
         this.step = STEP.WAIT_ANIMATION;
 
-        this.objWait.SetActive(true);
-
-        this.objOpen.SetActive(false);
-
-        this.animation.wrapMode = WrapMode.Loop;
-
-        this.animation.Play(this.animationClipWait.name);
+        PlayStepAnimation(this.animationClipWait, WrapMode.Loop);
     }
 
     public void OpenAnimation()
@@ -130,13 +124,24 @@
 
         this.step = STEP.OPEN_ANIMATION;
 
-        this.objWait.SetActive(false);
-
-        this.objOpen.SetActive(true);
-
-        this.animation.wrapMode = WrapMode.Once;
-
-        this.animation.Play(this.animationClipOpen.name);
+        PlayStepAnimation(this.animationClipOpen, WrapMode.Once);
+    }
+
+    /// <summary>
+    /// Shows only the object that belongs to the current step and plays the given clip; step must
+    /// already be set when this is called.
+    /// </summary>
+    void PlayStepAnimation(AnimationClip clip, WrapMode wrapMode)
+    {
+        var isWait = step.Equals(STEP.WAIT_ANIMATION);
+
+        this.objWait.SetActive(isWait);
+
+        this.objOpen.SetActive(!isWait);
+
+        this.animation.wrapMode = wrapMode;
+
+        this.animation.Play(clip.name);
     }
 
     /// <summary>
